Handlers for this control's typed events get objects that don't fit Windows Forms code. None of them is an EventArgs, so a general (object, EventArgs) handler cannot be attached. Shift and button state arrive as raw shorts that each handler must mask itself. The only way to swallow a key is to overwrite its code with zero, which hides the key from later handlers.

Make every typed event usable as EventArgs, offer modifiers, key data and mouse buttons as Windows Forms values, let handlers mark a key as handled, and let one handler serve related key or mouse events. Existing handlers must keep working unchanged.

The event classes here are plain holders. Each one copies the callback's arguments into public fields, and none has a base class, so from the outside they share nothing but object. The multicaster builds one, hands it to the parent's raise method, and for the three key callbacks copies the key value back into the ref argument.

The first consequence is that nothing written against EventArgs can take these events. The delegates have the usual (object sender, event) shape, and C# lets a method with a less derived parameter type be attached to a delegate, but that only helps if the event class actually derives from EventArgs. Today a method taking (object, EventArgs) does not convert to _DctMEditEvents_StatusEventHandler. Giving the typed classes that base is enough to fix this, and it takes nothing away from code that already names them.

The second consequence is the raw shorts. shift and button are passed along as they come, so a handler that cares about Ctrl has to know the bit layout and test it by hand. The file already imports System.Windows.Forms, which has Keys and MouseButtons for exactly this. I use the usual ActiveX convention: in shift, 1 is Shift, 2 is Ctrl and 4 is Alt; in button, 1 is left, 2 is right and 4 is middle. Nothing in these lines states that layout, so this is an inference. It is probably right for a control with this event signature, but it should be checked once against the real control.

The third consequence concerns swallowing a key. KeyDown ends with keyCode = e.keyCode, so a handler suppresses a key by writing zero into the field. That does put zero into the ref argument, but it also destroys the information for any handler that runs afterwards. A separate Handled flag keeps the two apart: the field still says which key it was, and the flag says what should go back.

Take KeyPress with keyAscii 13 and two handlers, where the first wants to consume the key. Under the present lines the first writes 0 into e.keyAscii, the second reads 0 and cannot tell that Enter was pressed, and the ref argument ends as 0. Under the new lines the first sets Handled to true, the second still reads 13, and the ref argument still ends as 0. If nobody sets the flag, 13 goes back just as it does now.

I considered making Handled a view over the key field, true when the code is zero and writing zero when set. That needs no extra state, but it keeps the very problem I want to remove, and setting it back to false could not restore the lost code. With an independent flag, a later handler can clear it and the current code, including any replacement a handler assigned, is returned again. When the flag and a replaced code are both present, the flag wins, and the comment on the property says so.

The choice between zero and the field belongs in the event classes rather than being repeated in the callbacks. An internal property on each key class computes the value to return, and the callbacks read that in place of the field. It is internal because handlers have no use for it; they work with the field and the flag. The callbacks keep their signatures, since those implement the COM source interface.

For structure, the key down and key up classes are identical apart from their names, and so are the three mouse classes. Writing the decoding properties into each would mean five copies of the modifier logic. Instead I put shift and Modifiers in one abstract base, derive an abstract key base that adds keyCode, KeyData and Handled, and derive an abstract mouse base that adds button, x, y and Buttons. The concrete classes shrink to their constructors. This also means a single method taking the mouse base can be attached to all three mouse delegates, and likewise for key down and key up.

Moving fields into a base class needs care because other code uses these types. The constructors keep their parameters and order, and the fields keep their names, types and public writable access, so e.button and e.keyCode compile as before. Assemblies already built against the old layout should be fine too, because the runtime looks for a field on the base classes when it is not declared on the named type. AxctMEdit constructs the multicaster with itself and has raise methods that take the key up and error classes by name, and both still fit.

KeyPress stands apart. It has no shift argument, so it derives straight from EventArgs and carries its own Handled flag. I decided against offering its value as a char. For codes above 127 the right character depends on a code page, and a bare cast would look authoritative while sometimes being wrong. The raw keyAscii field stays as it is.

As an example of the decoding, a key down with keyCode 65 and shift 3 gives today just those two numbers. With the new properties, Modifiers is Keys.Shift | Keys.Control and KeyData is Keys.A combined with both. A mouse down with button 2 and shift 4 gives Buttons equal to MouseButtons.Right and Modifiers equal to Keys.Alt. Both properties read the fields on every call, so if a handler rewrites keyCode, KeyData follows it. KeyData masks the code with Keys.KeyCode so that a negative short cannot spill into the modifier bits.

I test the bits explicitly instead of shifting the whole value into the enum's range. A shift would be shorter, since the layouts line up, but any unexpected high bit would turn into an unrelated enum value. With explicit tests, unknown bits are ignored, and anyone who needs them still has the raw field. For the same reason I avoid returning a ready-made MouseEventArgs: that would need a click count and a claim about the units of x and y, neither of which these classes know.

The comments have to move with the code. The header says the key value is copied back, the KeyPress callback says every handler's final value wins, and the delegate comment says there is one delegate per typed event class. The first two now need the handled case, and the third has to exclude the abstract bases, which get no delegates because the existing ones already accept methods taking the base types.

Tests should pin the return values first: for each of the three key callbacks, an untouched event returns the original code, a rewritten field returns the new code, and Handled returns 0 while the field keeps its value. Then the decoding: each bit alone, all three together, none, and an unknown bit such as 8 being ignored. Finally, a compile-level check that one method taking EventArgs attaches to every typed delegate, and one taking the mouse base attaches to the three mouse delegates.

@@ -1,11 +1,13 @@
 /*
  * Turns callbacks from the COM control's _DctMEditEvents source interface into .NET-style raises
  * on an AxctMEdit instance. AxctMEditEventMulticaster implements that interface and receives each
- * callback. For each one it packs the arguments into a small event class, or into a plain
- * EventArgs when there are none, and calls the matching RaiseOn method on its parent. For the key
- * callbacks, the key value is copied back into the ref argument after the raise, so handlers can
- * change what the control receives. The delegates at the end pair each typed event class with an
- * (object sender, event) signature.
+ * callback. For each one it packs the arguments into a small class derived from EventArgs, or into
+ * a plain EventArgs when there are none, and calls the matching RaiseOn method on its parent. The
+ * key and mouse classes share abstract bases that also offer the raw shift and button values as
+ * Windows Forms Keys and MouseButtons. For the key callbacks, the key value is copied back into the
+ * ref argument after the raise, or zero if a handler marked the key as handled, so handlers can
+ * change what the control receives. The delegates at the end pair each concrete typed event class
+ * with an (object sender, event) signature.
  */
 using System;
 using CTMEDITLib;
@@ -13,48 +15,118 @@
 namespace AxCTMEDITLib
 {
     /// <summary>
-    /// Both fields are public and writable, but the KeyDown callback reads back only keyCode after
-    /// handlers run; a change to shift is discarded.
-    /// </summary>
-    public class _DctMEditEvents_KeyDownEvent
+    /// Common part of the events that report the state of the modifier keys. The raw shift value
+    /// stays available next to its decoded form.
+    /// </summary>
+    public abstract class _DctMEditEvents_InputEvent : EventArgs
+    {
+        private const short ShiftBit = 1;
+        private const short ControlBit = 2;
+        private const short AltBit = 4;
+        public short shift;
+        protected _DctMEditEvents_InputEvent(short shift)
+        {
+            this.shift = shift;
+        }
+        /// <summary>
+        /// Decoded from shift on every read. Bits other than Shift, Ctrl and Alt are ignored.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys modifiers = Keys.None;
+                if ((shift & ShiftBit) != 0)
+                {
+                    modifiers |= Keys.Shift;
+                }
+                if ((shift & ControlBit) != 0)
+                {
+                    modifiers |= Keys.Control;
+                }
+                if ((shift & AltBit) != 0)
+                {
+                    modifiers |= Keys.Alt;
+                }
+                return modifiers;
+            }
+        }
+    }
+    /// <summary>
+    /// Shared by KeyDown and KeyUp. The fields are public and writable, but the callbacks return
+    /// only the key code after handlers run; a change to shift is discarded.
+    /// </summary>
+    public abstract class _DctMEditEvents_KeyEvent : _DctMEditEvents_InputEvent
     {
         public short keyCode;
-        public short shift;
-        public _DctMEditEvents_KeyDownEvent(short keyCode, short shift)
+        private bool handled;
+        protected _DctMEditEvents_KeyEvent(short keyCode, short shift) : base(shift)
         {
             this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-    /// <summary>
-    /// The KeyPress callback reads keyAscii back after handlers run, so writing to it changes the
+        }
+        /// <summary>
+        /// The current keyCode combined with Modifiers, so it follows changes made by handlers.
+        /// </summary>
+        public Keys KeyData
+        {
+            get { return ((Keys)keyCode & Keys.KeyCode) | Modifiers; }
+        }
+        /// <summary>
+        /// When true after all handlers have run, the control gets zero back whatever keyCode
+        /// holds. keyCode itself is left alone, so later handlers still see the key.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+        internal short ReturnedKeyCode
+        {
+            get { return handled ? (short)0 : keyCode; }
+        }
+    }
+    public class _DctMEditEvents_KeyDownEvent : _DctMEditEvents_KeyEvent
+    {
+        public _DctMEditEvents_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift)
+        {
+        }
+    }
+    /// <summary>
+    /// The KeyPress callback returns keyAscii after handlers run, so writing to it changes the
     /// ref value handed back to the control.
     /// </summary>
-    public class _DctMEditEvents_KeyPressEvent
+    public class _DctMEditEvents_KeyPressEvent : EventArgs
     {
         public short keyAscii;
+        private bool handled;
         public _DctMEditEvents_KeyPressEvent(short keyAscii)
         {
             this.keyAscii = keyAscii;
         }
-    }
-    /// <summary>
-    /// Works like the KeyDown class: only a changed keyCode is returned to the caller, not shift.
-    /// </summary>
-    public class _DctMEditEvents_KeyUpEvent
-    {
-        public short keyCode;
-        public short shift;
-        public _DctMEditEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+        /// <summary>
+        /// Works as in the key down and key up events: true returns zero and leaves keyAscii
+        /// readable for later handlers.
+        /// </summary>
+        public bool Handled
+        {
+            get { return handled; }
+            set { handled = value; }
+        }
+        internal short ReturnedKeyAscii
+        {
+            get { return handled ? (short)0 : keyAscii; }
+        }
+    }
+    public class _DctMEditEvents_KeyUpEvent : _DctMEditEvents_KeyEvent
+    {
+        public _DctMEditEvents_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift)
+        {
         }
     }
     /// <summary>
     /// nButton is passed through as received; nothing here interprets its value.
     /// </summary>
-    public class _DctMEditEvents_ClickSpinEvent
+    public class _DctMEditEvents_ClickSpinEvent : EventArgs
     {
         public short nButton;
         public _DctMEditEvents_ClickSpinEvent(short nButton)
@@ -66,7 +138,7 @@
     /// Both codes are stored exactly as the control reported them, and nothing is read back after
     /// handlers run.
     /// </summary>
-    public class _DctMEditEvents_CtrlErrorEvent
+    public class _DctMEditEvents_CtrlErrorEvent : EventArgs
     {
         public short nError;
         public short nIndex;
@@ -77,55 +149,69 @@
         }
     }
     /// <summary>
-    /// The mouse event classes carry their values one way only; the mouse callbacks never read
-    /// these fields back.
-    /// </summary>
-    public class _DctMEditEvents_MouseDownEvent
-    {
+    /// Shared by the three mouse events. They carry their values one way only; the mouse callbacks
+    /// never read these fields back.
+    /// </summary>
+    public abstract class _DctMEditEvents_MouseEvent : _DctMEditEvents_InputEvent
+    {
+        private const short LeftBit = 1;
+        private const short RightBit = 2;
+        private const short MiddleBit = 4;
         public short button;
-        public short shift;
         public int x;
         public int y;
-        public _DctMEditEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DctMEditEvents_MouseEvent(short button, short shift, int x, int y) : base(shift)
         {
             this.button = button;
-            this.shift = shift;
             this.x = x;
             this.y = y;
         }
-    }
-    public class _DctMEditEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        public _DctMEditEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-    public class _DctMEditEvents_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        public _DctMEditEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        /// <summary>
+        /// Decoded from button on every read. Bits other than left, right and middle are ignored.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get
+            {
+                MouseButtons buttons = MouseButtons.None;
+                if ((button & LeftBit) != 0)
+                {
+                    buttons |= MouseButtons.Left;
+                }
+                if ((button & RightBit) != 0)
+                {
+                    buttons |= MouseButtons.Right;
+                }
+                if ((button & MiddleBit) != 0)
+                {
+                    buttons |= MouseButtons.Middle;
+                }
+                return buttons;
+            }
+        }
+    }
+    public class _DctMEditEvents_MouseDownEvent : _DctMEditEvents_MouseEvent
+    {
+        public _DctMEditEvents_MouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y)
+        {
+        }
+    }
+    public class _DctMEditEvents_MouseMoveEvent : _DctMEditEvents_MouseEvent
+    {
+        public _DctMEditEvents_MouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y)
+        {
+        }
+    }
+    public class _DctMEditEvents_MouseUpEvent : _DctMEditEvents_MouseEvent
+    {
+        public _DctMEditEvents_MouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y)
+        {
         }
     }
     /// <summary>
     /// The three integers are forwarded unchanged and unnamed; their meaning is not defined here.
     /// </summary>
-    public class _DctMEditEvents_StatusEvent
+    public class _DctMEditEvents_StatusEvent : EventArgs
     {
         public int n1;
         public int n2;
@@ -171,23 +257,23 @@
         {
             _DctMEditEvents_KeyDownEvent e = new _DctMEditEvents_KeyDownEvent(keyCode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
-            keyCode = e.keyCode;
-        }
-        /// <summary>
-        /// Same copy-back as KeyDown: the raise must finish before keyAscii is reassigned, so every
-        /// handler's final value wins.
+            keyCode = e.ReturnedKeyCode;
+        }
+        /// <summary>
+        /// Same copy-back as KeyDown: the raise must finish before keyAscii is reassigned, so the
+        /// value left by the last handler wins, or zero if the key ends up marked as handled.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {
             _DctMEditEvents_KeyPressEvent e = new _DctMEditEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
-            keyAscii = e.keyAscii;
+            keyAscii = e.ReturnedKeyAscii;
         }
         public virtual void KeyUp(ref short keyCode, short shift)
         {
             _DctMEditEvents_KeyUpEvent e = new _DctMEditEvents_KeyUpEvent(keyCode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
-            keyCode = e.keyCode;
+            keyCode = e.ReturnedKeyCode;
         }
         /// <summary>
         /// Arguments arrive by value, so handler changes to e cannot reach the control.
@@ -257,8 +343,10 @@
         }
     }
     /// <summary>
-    /// There is one delegate for each typed event class above. The callbacks that build a plain
-    /// System.EventArgs have no delegate among these.
+    /// There is one delegate for each concrete typed event class above. The abstract bases need
+    /// none: a method taking a base class, or EventArgs itself, can be attached to any delegate
+    /// whose event class derives from it. The callbacks that build a plain System.EventArgs have no
+    /// delegate among these.
     /// </summary>
     public delegate void _DctMEditEvents_ClickSpinEventHandler(object sender, _DctMEditEvents_ClickSpinEvent e);
     public delegate void _DctMEditEvents_CtrlErrorEventHandler(object sender, _DctMEditEvents_CtrlErrorEvent e);
